While a camera in the add-cameras list is being renamed, there is no way to back out: whatever has been typed stays as the name, and the old one must be remembered and retyped. Let the user abandon a rename, which brings back the name the camera had when editing began and ends editing. The view should bind to this as CancelEditNameCommand. Finishing a rename normally must keep working as today.

Today editing is a bare flag. One command sets IsEditing to true, and the IsEditing setter does nothing but store the value. Nothing records what Name was when editing began, so once a new text reaches Name the earlier one is gone. Setting IsEditing back to false only ends the editing state. The starting name comes from the text service in the constructor, and asking for it again would be wrong anyway: a user who had already renamed the item once would lose that accepted name too.

So the item has to remember the name at the moment editing starts. I could take that copy inside the command that starts editing, but IsEditing has a public setter, and the view can probably switch it on directly through a binding. Taking the copy in the setter covers both routes. It must happen only on the step from false to true. If the setter copied on every true, starting an edit again halfway through would replace the good name with the half-typed one, and cancelling would then restore the wrong text.

The cancel command does nothing when IsEditing is false. Without that check, a stray key press after a finished rename would put the older name back over the accepted one. When editing is on, it assigns Name first and clears IsEditing second, so anything that reacts to the end of editing already finds the restored name. The restored text goes through the ordinary Name property, so the NullOrWhiteSpaceStringValidator registered for it should judge it like any other value; I expect a validation error caused by clearing the box to go away with the restore, though that depends on the base class.

Take an item named "Lobby". Editing starts, Name becomes "Lob", and the user wants out. At present the only step available is setting IsEditing to false, and Name remains "Lob". With the new command, Name returns to "Lobby" and IsEditing is false. If the user instead finishes with "Entrance", IsEditing is set to false directly and Name stays "Entrance"; cancelling after that leaves it alone, and cancelling during the next edit returns to "Entrance", not "Lobby".

Tests should pin down those cases: cancel during an edit, cancel when not editing, setting IsEditing to true twice with a name change in between, and two renames in a row where only the second is cancelled. A blank name typed before cancelling deserves a case as well. The view still needs a binding for the command, most likely on the Escape key, and it has to be checked that the text box does not push its own pending text into Name after the restore. I make the command a get-only property, since it is assigned once in the constructor and nothing should replace it.

@@ -34,6 +34,7 @@
     {
         private readonly IFetchCameraItemSnapshotService fetchCameraItemSnapshotService;
         private bool noSnapshotAvailable;
+        private string nameBeforeEditing = string.Empty;
 
         public CameraItemViewModel(CameraItemViewModelParameters parameters, IFetchCameraItemSnapshotService fetchCameraItemSnapshotService, ICameraItemTextService cameraItemTextService)
         {
@@ -68,6 +69,21 @@
                         IsEditing = true;
                     });
 
+            CancelEditNameCommand = new RelayCommand(
+                () =>
+                    {
+                        // Outside an edit the remembered name may be older than the accepted one.
+                        if (!IsEditing)
+                        {
+                            return;
+                        }
+
+                        // Name is restored first, so anything reacting to the end of editing
+                        // already finds the old name in place.
+                        Name = nameBeforeEditing;
+                        IsEditing = false;
+                    });
+
             // The validator is registered before the constructor first assigns Name below.
             RegisterValidators(() => Name, new NullOrWhiteSpaceStringValidator());
 
@@ -148,11 +164,26 @@
 
         public bool IsOverview { get; }
 
+        /// <summary>
+        /// Ends an ongoing rename and brings back the name the item had when editing began.
+        /// </summary>
+        public ICommand CancelEditNameCommand { get; }
+
         public bool IsEditing
         {
             get => Get<bool>();
 
-            set => Set(value);
+            set
+            {
+                // Only the step into editing records the name; setting true again during an edit
+                // must not replace it with a half-typed one.
+                if (value && !IsEditing)
+                {
+                    nameBeforeEditing = Name;
+                }
+
+                Set(value);
+            }
         }
 
         public string? LocalAddressInOriginalSite { get; }
